The two interstitials are built by two near-identical blocks that each create the ad, attach the same six handlers and start loading it. Any change to that wiring has to be made twice and can drift apart. It should be defined once, with no change in behaviour.

Today RequestInterstitialVideo and RequestInterstitial do the same three things on different fields. Each constructs an InterstitialAd from the ad unit id and subscribes HandleInterstitialLoaded, HandleInterstitialFailedToLoad, HandleInterstitialOpened, HandleInterstitialClosing, HandleInterstitialClosed and HandleInterstitialLeftApplication. Each then calls LoadAd with createAdRequest(). The only differences are the target field, interstitial or interstitialVideo. The comment saying that both interstitials share the same handlers sits on only one of the copies. If someone later attaches another event, or changes one of these handlers for one ad, the other copy can easily be missed. The muting and rebuilding in the opened and closing handlers depend on both ads being wired the same way.

I will move the shared wiring into one private method. It takes the ad unit id, builds the ad, attaches the six handlers, starts the load and returns the ad. Both request methods then become a single assignment to their field. I keep RequestInterstitial and RequestInterstitialVideo rather than folding them into Request_GoogleADS, because Start and Request_GoogleADS call them by name and each keeps its own ad unit id. A method that writes the field itself through a ref parameter would read worse in this Unity style than returning the ad. The shared-handlers comment moves into the helper, where it is now true of both ads.

One ordering detail changes. The field used to be assigned before the handlers were attached and before LoadAd. Now it is assigned after LoadAd returns. None of the interstitial handlers reads the fields while an ad is loading. Request_GoogleADS reads them from the closing handler and, when an ad is not ready, from the two show coroutines, and none of these runs in the middle of building an ad. Nothing public changes, and showI, showIV and the banner calls behave as before.

For example, when Start runs, the old code leaves interstitial and interstitialVideo each as a loading ad with six handlers attached. The new code leaves exactly the same state. After an ad closes, Request_GoogleADS destroys both ads and produces two fresh loading ads, each with the same six handlers. A test can pin this down by checking that showI and showIV still mute audio on open and restore it on close for either ad.

@@ -78,16 +78,7 @@
     void RequestInterstitialVideo()
     {
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
-        // Both interstitials share the same handlers. Muting, unmuting and reloading therefore
-        // apply to whichever of them fired.
-        interstitialVideo = new InterstitialAd(adUnitId);
-        interstitialVideo.AdLoaded += HandleInterstitialLoaded;
-        interstitialVideo.AdFailedToLoad += HandleInterstitialFailedToLoad;
-        interstitialVideo.AdOpened += HandleInterstitialOpened;
-        interstitialVideo.AdClosing += HandleInterstitialClosing;
-        interstitialVideo.AdClosed += HandleInterstitialClosed;
-        interstitialVideo.AdLeftApplication += HandleInterstitialLeftApplication;
-        interstitialVideo.LoadAd(createAdRequest());
+        interstitialVideo = CreateInterstitial(adUnitId);
     }
 
     private void RequestBanner()
@@ -106,14 +97,23 @@
     private void RequestInterstitial()
     {
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
-        interstitial = new InterstitialAd(adUnitId);
-        interstitial.AdLoaded += HandleInterstitialLoaded;
-        interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
-        interstitial.AdOpened += HandleInterstitialOpened;
-        interstitial.AdClosing += HandleInterstitialClosing;
-        interstitial.AdClosed += HandleInterstitialClosed;
-        interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
-        interstitial.LoadAd(createAdRequest());
+        interstitial = CreateInterstitial(adUnitId);
+    }
+
+    // Builds an interstitial, wires the shared handlers and starts loading it.
+    private InterstitialAd CreateInterstitial(string adUnitId)
+    {
+        // Both interstitials share the same handlers. Muting, unmuting and reloading therefore
+        // apply to whichever of them fired.
+        InterstitialAd ad = new InterstitialAd(adUnitId);
+        ad.AdLoaded += HandleInterstitialLoaded;
+        ad.AdFailedToLoad += HandleInterstitialFailedToLoad;
+        ad.AdOpened += HandleInterstitialOpened;
+        ad.AdClosing += HandleInterstitialClosing;
+        ad.AdClosed += HandleInterstitialClosed;
+        ad.AdLeftApplication += HandleInterstitialLeftApplication;
+        ad.LoadAd(createAdRequest());
+        return ad;
     }
 
     // Returns an ad request with custom ad targeting.
